The play tests only ever look at one or two rounds by name. Starting a level checks that game2 is active and game1 is not. The win test checks only that game3 is active after the relaunch. Nothing would catch a level that also leaves another round (game4, or the time-attack round) switched on behind the one being looked at. I want a way to ask which round a launched scene shows, failing unless exactly one round is active. I want the existing checks to use it, plus a case confirming that a launch shows only its saved round, or only the time-attack round.

Today the tests reach a round through `Game(scene, name)`. It reads the controller's public `games` field by reflection and returns the named `GameObject`. Each check then asks that one object for `activeSelf`. The first test asserts that game2 is active and game1 is not. The win test asserts, after relaunching on the saved lines, that game3 is active. Both are true statements, but they say nothing about the other rounds. If a level activated the saved round and also forgot to turn off game3, or the time-attack round, every present assertion would still pass. A player would see two rounds stacked, or one hidden under the other, and the tests would stay green.

What is missing is a question about the scene as a whole: which round is showing? It should be answered so that "none" and "more than one" are both failures. I want a helper, `ShownRound`, that walks the public fields of `games`. It keeps those of type `GameObject` whose names start with "game", filters them to the active ones, and hands the names to `Assert.Single`. `Assert.Single` returns the lone element, so the helper can return the round's name as a string. When the count is not one, the failure lists what it found, which is far more useful than a bare `False` from `activeSelf`.

I considered extending `Game` instead, but callers elsewhere use it as it stands. They call `PlayTests.Game(scene, "gameTA")` and `PlayTests.Game(scene, "game1")` and read `activeSelf` on the result, and at least one of them asserts that game1 is not active. `Game` has to keep returning the named object, whatever its state. So the new helper sits beside it and shares its first reflection step. The comment on `Game` about public fields stays true, and applies to the new helper too, since the parameterless `GetFields()` also returns only public fields.

Filtering by type and by the "game" prefix is a guess about what `games` holds. The round names the program uses are game1 to game6 and gameTA. Launches elsewhere pass `Math.Min(round, 6)` as the saved number and treat round 7 as time attack. If `games` probably also holds some other `GameObject` field whose name begins with "game" and which is active as a matter of course, the helper would report it. That still has to be checked against the controller. The failure message would name the field at once, so it would not hide. I keep the filter narrow rather than taking every `GameObject` field, so unrelated containers are not counted.

The first test currently makes two assertions about rounds. `Assert.Equal("game2", ShownRound(scene))` implies both of them: game2 active, and game1 not active because it would otherwise be a second element. It also rules out game3 to game6 and gameTA. This is a strict sharpening, not a loosening. With `levelOneGameNumber=2` under the present lines, a scene that also showed game5 passes. Under the new line it fails, with both names in the message.

In the win test I add a check at the very start that game2 is the one round shown. The loop that follows reads `ListTexts()` and assumes those are game2's words, and the rounds array is game2's six. The relaunch check becomes `Assert.Equal("game3", ShownRound(scene))`. Like the first test, this keeps the old claim, game3 active, and adds that game2 from the earlier launch's saved state is not also on. I leave the middle of that test alone. I do not know whether the finished round's object is hidden when the high-score menu appears, so I assert nothing about rounds there.

Then a theory covers launches across levels and both modes. Ordinary launches are `("One", false, "levelOneGameNumber=4")`, `("Two", false, "levelTwoGameNumber=3")`, `("Three", false, "levelThreeGameNumber=6")` and `("Four", false, "levelFourGameNumber=1")`. Each should show exactly that gameN. The time-attack rows are `("Two", true, "levelTwoGameNumber=6")` and `("One", true, "levelOneGameNumber=2")`. They should show gameTA alone. A saved number is present there on purpose: time attack probably ignores the saved round, as the round-7 launches elsewhere imply. If a level showed game6 alongside gameTA, this is where it would surface. Each row gets a fresh prefs file from `RulesTests.NewPrefsFile()`, the same way the existing launches do, so rows do not leak saved state into one another.

Edge cases: game6 is the top saved round, so it tests the upper end. Game1 on level Four tests the lowest saved number written explicitly. I do not add a row without any saved line. That case is exercised elsewhere, and the theory's saved parameter is always a real `key=value` line. A null `GameObject` field would make the helper throw inside the filter. That would be a failing test for a broken scene, which is acceptable.

Finally, the header comment names `Launch` and `Game` as shared helpers and explains how `Game` reads a round. It should also say what `ShownRound` does, since other play tests will likely want it. Nothing else in the file's behaviour changes. `Launch` still writes the lines and sets `PLAYERPREFS_FILE` before `LevelScene.Launch`, and `Game` returns what it always has.

@@ -1,8 +1,9 @@
 /*
  * Plays whole levels through LevelScene commands and checks what a player would see and what gets
  * saved. Each launch writes the given lines to a fresh PlayerPrefs file and points
- * PLAYERPREFS_FILE at it. Launch and Game are shared with RestOfPlayTests. Game reads a round's
- * GameObject by reflection, through the controller's games field.
+ * PLAYERPREFS_FILE at it. Launch, Game and ShownRound are shared with RestOfPlayTests. Game reads
+ * a round's GameObject by reflection, through the controller's games field; ShownRound names the
+ * one round that is active and fails if none or more than one is.
  */
 using System;
 using System.IO;
@@ -31,13 +32,25 @@
 		return (GameObject)games.GetType().GetField(name).GetValue(games);
 	}
 
+	/// <summary>Names the one round the scene shows, failing if it shows none or more than one.</summary>
+	internal static string ShownRound(LevelScene scene)
+	{
+		// Every public GameObject field of games whose name starts with "game" is a round: game1 to
+		// game6 and gameTA. Assert.Single fails, listing what it found, unless exactly one is active.
+		object games = scene.controller.GetType().GetField("games").GetValue(scene.controller);
+		return Assert.Single(games.GetType().GetFields()
+			.Where(f => f.FieldType == typeof(GameObject) && f.Name.StartsWith("game"))
+			.Where(f => ((GameObject)f.GetValue(games)).activeSelf)
+			.Select(f => f.Name));
+	}
+
 	[Fact]
 	public void StartingALevelShowsTheSavedRoundAndRunsTheClock()
 	{
 		LevelScene scene = Launch("One", false, RulesTests.NewPrefsFile(), "levelOneGameNumber=2");
 
-		Assert.True(Game(scene, "game2").activeSelf);
-		Assert.False(Game(scene, "game1").activeSelf);
+		// game2 is shown, and game1, the other numbered rounds and gameTA are all hidden.
+		Assert.Equal("game2", ShownRound(scene));
 		// The listed words in slot order; with levelOneGameNumber=2, game2 is the round shown, and
 		// its four different listed words all come from its six.
 		string[] listed = scene.ListTexts().Select(t => t.text).ToArray();
@@ -58,6 +71,7 @@
 		string prefs = RulesTests.NewPrefsFile();
 		LevelScene scene = Launch("Three", false, prefs, "levelThreeGameNumber=2", "coins=30");
 		string[] round = { "Dog", "Boxing Gloves", "Ship", "Hat", "Corn", "Fly" };
+		Assert.Equal("game2", ShownRound(scene));
 
 		// multiplier tracks the combo: 1 on the first find, one more on each find that comes at
 		// once after the last, held at 6, so the six finds score 10000 × (1+2+3+4+5+6) = 210000.
@@ -90,7 +104,24 @@
 
 		// Relaunching on the lines the win saved acts as the next start of the game.
 		scene = Launch("Three", false, prefs, File.ReadAllLines(prefs));
-		Assert.True(Game(scene, "game3").activeSelf);
+		// game3 alone: the round just won is not left on beside it.
+		Assert.Equal("game3", ShownRound(scene));
 		Assert.Equal(80, GeneralSettings.coins);
 	}
+
+	[Theory]
+	[InlineData("One", false, "levelOneGameNumber=4", "game4")]
+	[InlineData("Two", false, "levelTwoGameNumber=3", "game3")]
+	[InlineData("Three", false, "levelThreeGameNumber=6", "game6")]
+	[InlineData("Four", false, "levelFourGameNumber=1", "game1")]
+	[InlineData("Two", true, "levelTwoGameNumber=6", "gameTA")]
+	[InlineData("One", true, "levelOneGameNumber=2", "gameTA")]
+	public void ALaunchShowsOnlyTheSavedRoundOrTheTimeAttackRound(string level, bool timeAttack, string saved, string shown)
+	{
+		// A time-attack launch shows gameTA whatever round is saved; any other launch shows the
+		// saved round. Either way no second round may be active under the one shown.
+		LevelScene scene = Launch(level, timeAttack, RulesTests.NewPrefsFile(), saved);
+
+		Assert.Equal(shown, ShownRound(scene));
+	}
 }
